The updater that converts persons to KantechRestPerson always covers every KantechRestServer in the configuration, so an installation cannot be moved over one server at a time. Let whoever creates the updater optionally choose which of these servers a run covers. Servers left out must keep their NoActualisation flag, and persons attached only to them must stay as they are. Since staged runs can meet the same person again, anyone already converted should be left alone, in full runs too. Creating the updater with just the two directories must still cover every server.

The loop over the app objects tests only whether an entry is a KantechRestServer. Every one that passes has its persons added to kantechPersons and its NoActualisation set to false, and the second loop then replaces each collected person with a new KantechRestPerson. The constructor takes the two directories and hands the base a fixed version, so nothing a caller can pass narrows the run. That is the whole cause: the choice of servers is a bare type test with no way in from outside.

I want the choice to arrive through the constructor, because PerformUpdate is an override and its signature has to stay. A third constructor argument holding a predicate over KantechRestServer fits best. A list of ids would tie the option to the id type and to one way of choosing, whereas a predicate can look at the id, the current NoActualisation value or anything else the server exposes. I add it as a separate overload instead of an optional parameter, so the existing two-argument constructor stays intact for ConfigurationUpdater, which creates the updater with just the configuration and log directories. That constructor passes null, and null means every server.

Take two servers, A and B, both with NoActualisation true, where persons P1 and P2 belong to A and P2 and P3 belong to B. Today the first loop collects P1, P2, P2, P3 and both flags end up false, whatever the caller would have liked. With a predicate that accepts only A, the list is P1, P2; A's flag becomes false, B's stays true, and P3 is never removed or re-added. With no predicate the list and both flags come out exactly as they do now.

The staged case brings a second need. When B is run later, its lookup probably returns P2 in converted form together with P3. The present second loop would remove P2 and build another KantechRestPerson from it, and I cannot assume that building from a Person carries over everything the converted one holds. So the second loop should pass over any entry that is already a KantechRestPerson, leaving P2 in place and converting only P3. This applies without a predicate as well, so a repeated full run no longer rebuilds converted persons; that is a visible difference and belongs in the request.

The skip does not touch one thing: within a single full run P2 is still collected twice, both times as the unconverted object, and is handled twice as today. Whether that matters depends on how RemovePerson and AddPerson treat a repeat, which has to be checked separately, so I leave it out of this work. The predicate is asked before the flag of that same server is cleared, so a rule based on NoActualisation sees the loaded value. A predicate that accepts nothing simply leaves the list empty and every flag alone.

The header comment and the remark about collecting across all servers both become too broad, so they need rewording. Tests should pin down that the two-argument form clears every server's flag and converts every attached person, that a predicate accepting A leaves B's flag and P3 untouched, and that a following run for B converts P3 while keeping the same P2 entry.

@@ -1,7 +1,9 @@
 /*
- * Converts every person attached to a KantechRestServer into a KantechRestPerson and clears each
- * such server's NoActualisation flag. Persons are first gathered per server, then each is removed
- * and re-added as a KantechRestPerson built from it. Both AppObjects and Persons are then saved.
+ * Converts the persons attached to a KantechRestServer into KantechRestPersons and clears each
+ * such server's NoActualisation flag. By default every such server is covered; an optional selector
+ * limits the run to some of them, and the other servers keep their flag. Persons are first gathered
+ * per server, then each that is not yet a KantechRestPerson is removed and re-added as one built
+ * from it. Both AppObjects and Persons are then saved.
  * Only the persons save decides the result, and a failed app object save is only logged. Returns
  * false when no app objects load.
  */
@@ -14,10 +16,23 @@
 {
     public class KantechRestPersonUpdater : ConfigurationUpdaterBase
     {
+        #region Fields
+
+        // Null means that every KantechRestServer is covered.
+        private readonly Func<KantechRestServer, bool> serverSelector;
+
+        #endregion
         #region Constructors
 
-        public KantechRestPersonUpdater(string configuratonDirectory, string logDirectory) : base(configuratonDirectory, logDirectory, new Version(1, 15, 68, 0))
+        public KantechRestPersonUpdater(string configuratonDirectory, string logDirectory) : this(configuratonDirectory, logDirectory, null)
         { }
+
+        // serverSelector returns true for each server whose persons are to be converted. It is asked
+        // before the NoActualisation flag of that server is cleared.
+        public KantechRestPersonUpdater(string configuratonDirectory, string logDirectory, Func<KantechRestServer, bool> serverSelector) : base(configuratonDirectory, logDirectory, new Version(1, 15, 68, 0))
+        {
+            this.serverSelector = serverSelector;
+        }
 
         #endregion
         #region Public methods
@@ -26,21 +41,24 @@
         {
             var appobjects = Load<AppObjects>();
             var persons = Load<Persons>();
-            // Persons are collected across all servers before any is replaced, so every lookup by
+            // Persons are collected across all covered servers before any is replaced, so every lookup by
             // device id sees the unchanged person list.
             List<Person> kantechPersons = new List<Person>();
             if (appobjects != null)
             {
                 foreach (var app in appobjects.LAppObjects)
                 {
-                    if (app is KantechRestServer)
+                    var restServer = app as KantechRestServer;
+                    if (restServer != null && (serverSelector == null || serverSelector(restServer)))
                     {
                         kantechPersons.AddRange(persons.GetPersonsByDeviceId(app.Id));
-                        (app as KantechRestServer).NoActualisation = false;
+                        restServer.NoActualisation = false;
                     }
                 }
                 foreach (Person kantechPerson in kantechPersons)
                 {
+                    // An earlier run for another server may have converted this person already.
+                    if (kantechPerson is KantechRestPerson) continue;
                     persons.RemovePerson(kantechPerson);
                     KantechRestPerson restKantech = new KantechRestPerson(kantechPerson);
                     persons.AddPerson(restKantech);
